When a connect attempt stops early, the tray shows a toast but the activity log often records nothing about why. This happens when there is no server to connect to, when automatic mode settles on a choice that needs a subscription or is location-locked, when the picked location or package is locked for this account, when automatic mode runs out of locations to skip, and when a gate or the fast download package is unavailable. The error toasts tell users to "see the report", so the log should explain every one of these stops. The toasts and prompts themselves should stay unchanged.

The connect flow has a lot of exits. Only some of them write to the log. The block check and the network check both write an "اتصال انجام نشد: …" line before their toast, and a real engine failure writes "خطا: …". Several other stops only toast or open a prompt. If nothing is selected, Connect toasts and returns. If AutoDecide gives back no choice, the same happens. The Subscription and LocationLocked targets go straight to AskSubscription or AskLocationLock. The sel.TierLocked check and the LockedNow check ask the user with no log line at all. Afterwards the log just ends, and nothing in it shows that a connect was even tried.

The failure toasts send the user to the report ("گزارش را ببین"), and that report is the log. When a user or support reads it, a silent stop looks the same as a click that never happened. That matters most in automatic mode. There AutoDecide, the skip recursion and the lock checks can each end the attempt for different reasons, and only the "خودکار: <name>" line for a Game target and the skip line are written today.

The plan-null branch inside the try has the same gap, just less obviously. It does log "خطا: " + error. When automatic mode keeps skipping it also logs "… لوکیشن بعدی" before recursing. But once auto && skips < 4 fails, the code falls through to AskLocationLock(locked) with nothing saying that the skip budget is spent. The PackageLock.Locked path likewise asks for a subscription silently. A reader sees the raw error and then nothing, with no word on whether the app gave up, asked, or tried another location.

ConnectGate has two silent exits. The first is the inactive download record: it toasts DownloadServer.Message(expired) and returns, and this happens before Busy is set. The second is a null GateFor result: it toasts either "this server is no longer available" or "this gate was not found" and returns inside the try. Neither one writes to the log.

My plan is to put a Log.Write in front of each of these toasts or prompts and leave everything else alone. The wording follows what the file already does. Plain stops use the "اتصال انجام نشد: …" prefix, as the block and network checks do. Stops inside automatic resolution use the "خودکار: …" prefix, as the existing auto lines do. Where the choice is known, the line includes its Name, so the reader can tell which location was locked. For the sel == null case I branch on SignedIn, as the toast does, so the log tells "nothing to connect to" apart from "not signed in and nothing imported".

There is an alternative the code itself suggests. Since AskSubscription and AskLocationLock are called from many places, I could log inside them. I am not doing that. SelectServer also calls both helpers, and there they answer a click on a locked item in the list, not a connect attempt. A line inside the helpers would say "connect failed" when no connect was tried. The reason also differs by caller: a tier-locked pick, an automatic decision, and a skip budget running out are three separate stories. Logging at each call site inside the connect paths keeps those reasons apart. The helpers probably only prompt, and I should check that they do not already log, or the new lines would duplicate theirs.

A second alternative is one catch-all "connect stopped" line at the end of Connect. That does not fit how the method is built: it returns from more than a dozen points, most of them early, and the reason is only known at the point of return.

For the skip-exhausted case the message depends on auto. When auto is true, reaching AskLocationLock means skips is at least 4, because the auto && skips < 4 branch was not taken. So the line reports the number of locations passed over, read from skips, together with locked.Name. When auto is false, the pick was manual, and the line just says the location is not open for this account's subscription. The recursion itself is unchanged: the existing skip line still comes first and Connect(null, skips + 1) still runs the same way. Busy handling is also untouched, because each new log call comes before the existing Toast or Ask call and after any Busy changes already there.

Here is a worked example. Automatic mode is selected and AutoDecide returns the LocationLocked target for a location named "X". Today the log shows nothing after the attempt and the user only gets the lock prompt. With the change, the log first reads "خودکار: لوکیشن X برای اشتراک این حساب قفل است؛ از کاربر پرسیده می‌شود" and then the same prompt opens. In a second example, Connect is re-entered at skips 4 and ResolvePlan again finds a locked location "Y". Today the log has "خطا: <error>" followed by the prompt. With the change it also has "خودکار: بعد از 4 لوکیشن قفل، Y هم باز نیست؛ از کاربر پرسیده می‌شود".

Some things stay exactly as they are: every toast text and type, the order in which the prompts open, the return values, and the rule that the inactive download record is rejected before Busy is set. The gate-null line runs inside the try, so Busy is still cleared by the existing finally. In the inactive-download case, DownloadServer.Message(expired) still supplies the toast text. The new log line is a separate, fixed sentence and does not copy that message.

The edges I checked are these. locked comes from LockedChoice and is passed to AskLocationLock, which takes a ServerChoice elsewhere in the method, so it probably has Name just like sel. After the decision.Choice == null return, decision.Choice is non-null, so .Name is safe. In the gate-null case the gate object is null, so the line has to use sel.Name and not anything from the gate. None of this changes what callers get from Connect, whether they call it directly with Connect(null, 1) or Connect(null, 0) or through SelectServer.

For tests, Connect is private, but a test could probably drive it through a public entry in the fixture with no signed-in account and no imported config. Such a test should assert that the log gains the "not signed in" stop line while the toast text stays the same. A second case worth pinning down is a manual pick of a tier-locked location, which should leave exactly one log line naming that location before the prompt.

@@ -65,6 +65,9 @@
         var sel = ActiveChoice();
         if (sel == null)
         {
+            Log.Write(SignedIn
+                ? "اتصال انجام نشد: سروری برای اتصال نیست"
+                : "اتصال انجام نشد: وارد حساب نشده‌ای و کانفیگی هم وارد نشده");
             Toast(SignedIn ? L.T("سروری برای اتصال نیست؛ کمی بعد دوباره امتحان کن") : L.T("اول وارد حسابت شو (یا کانفیگ وارد کن)"), "warn");
             return;
         }
@@ -81,18 +84,21 @@
             finally { Engine.Busy = null; }
             if (decision.Choice == null)
             {
+                Log.Write("خودکار: سروری برای اتصال پیدا نشد");
                 Toast(L.T("سروری برای اتصال نیست؛ کمی بعد دوباره امتحان کن"), "warn");
                 return;
             }
             // The Subscription and LocationLocked targets end by asking the user; only the Game
-            // target falls through to connect.
+            // target falls through to connect. Each outcome leaves a log line first.
             if (decision.Target == AutoTarget.Subscription)
             {
+                Log.Write("خودکار: " + decision.Choice.Name + " به اشتراک نیاز دارد؛ از کاربر پرسیده می‌شود");
                 AskSubscription(decision.Choice);
                 return;
             }
             if (decision.Target == AutoTarget.LocationLocked)
             {
+                Log.Write("خودکار: لوکیشن " + decision.Choice.Name + " برای اشتراک این حساب قفل است؛ از کاربر پرسیده می‌شود");
                 AskLocationLock(decision.Choice);
                 return;
             }
@@ -101,7 +107,12 @@
         }
         // This check runs after automatic resolution, so a tier-locked location that AutoDecide
         // picked is also caught here.
-        if (sel.TierLocked) { AskLocationLock(sel); return; }
+        if (sel.TierLocked)
+        {
+            Log.Write("اتصال انجام نشد: لوکیشن " + sel.Name + " برای اشتراک این حساب قفل است");
+            AskLocationLock(sel);
+            return;
+        }
         // Site game picks can send heavy downloads over the fast download gate;
         // the engine tests that path first.
         if (SiteGameChoice(sel))
@@ -116,7 +127,12 @@
                 Log.Write("دانلودهای سنگین (Steam و دانلود بازی) از راه دانلود سریع، بعد از آزمون آن");
             }
         }
-        if (LockedNow(sel)) { AskSubscription(sel); return; }
+        if (LockedNow(sel))
+        {
+            Log.Write("اتصال انجام نشد: " + sel.Name + " به اشتراک نیاز دارد");
+            AskSubscription(sel);
+            return;
+        }
         // Gate choices return before Busy is set here; ConnectGate sets and clears Busy itself.
         if (sel.Gate) { ConnectGate(sel, p2pForce, auto); return; }
         Engine.Busy = L.T("در حال اتصال…");
@@ -144,10 +160,19 @@
                         Connect(null, skips + 1);
                         return;
                     }
+                    // Reaching here in automatic mode means the skip budget is spent.
+                    Log.Write(auto
+                        ? "خودکار: بعد از " + skips + " لوکیشن قفل، " + locked.Name + " هم باز نیست؛ از کاربر پرسیده می‌شود"
+                        : "اتصال انجام نشد: " + locked.Name + " برای اشتراک این حساب باز نیست");
                     AskLocationLock(locked);
                     return;
                 }
-                if (PackageLock.Locked(sel, Account)) { AskSubscription(sel); return; }
+                if (PackageLock.Locked(sel, Account))
+                {
+                    Log.Write("اتصال انجام نشد: بسته‌ی این حساب " + sel.Name + " را شامل نمی‌شود");
+                    AskSubscription(sel);
+                    return;
+                }
                 Toast(NetCheck.FailureText(error ?? L.T("اتصال برقرار نشد"), NetCheck.HasNetworkNow()), "error");
                 return;
             }
@@ -218,6 +243,7 @@
             // warning shows without a busy state.
             if (expired != null && !expired.Active)
             {
+                Log.Write("اتصال انجام نشد: بسته‌ی دانلود سریع این حساب فعال نیست");
                 Toast(DownloadServer.Message(expired), "warn");
                 return;
             }
@@ -230,6 +256,9 @@
             gate = GateFor(sel.Id);
             if (gate == null)
             {
+                Log.Write(isSite
+                    ? "اتصال انجام نشد: سرور " + sel.Name + " دیگر در فهرست نیست"
+                    : "اتصال انجام نشد: گیت " + sel.Name + " پیدا نشد");
                 Toast(isSite ? L.T("این سرور دیگر در دسترس نیست")
                     : L.T("این گیت پیدا نشد"), "warn");
                 return;
